Panning small content past the left or top of the window makes it jump. When the displayed picture is 120 pixels or less along an axis, crossing that edge by one pixel throws it back inside with a gap, although positions inside that gap are accepted when reached from the other side. At the right and bottom, small content is stopped before it reaches the edge. Content smaller than the 120-pixel margin should stay fully visible and be able to rest against any window edge without jumping. Larger content must keep its present limits.

ContentOffsetRepair exists to stop a picture being lost off screen. It takes the content's on-screen edge on each axis and makes sure 120 pixels of it remain inside the window. For a picture longer than 120 pixels along the axis this works on both sides: an edge too far right is pulled back to the window width minus 120, and an edge too far left is moved to the negative of the width minus 120.

The trouble is content that does not have 120 pixels to show. The left check asks whether the edge is negative and whether the image width plus the edge is below 120. For a 100-pixel-wide picture the second half is true for every negative edge, so the first half alone decides. The code then takes the other branch and sets the edge to the absolute difference between the width and 120, which is a positive position well inside the window.

That gives a discontinuity. With a width of 100, an edge at 0 is left alone, and so is an edge at 5, but an edge at -5 becomes 20. The user drags the picture to the left side, crosses by a few pixels, and it springs back with a 20-pixel gap. From there it can be moved to 3 again without complaint. The smaller the picture, the bigger the leap: a width of 30 lands at 90. The vertical axis repeats the same branch with the height, so the top behaves the same way.

The right side has a milder form of the same mistake. It demands 120 pixels between the content's edge and the window's right side whatever the content's width. In a 1920-wide window the 100-pixel picture at 1810 is entirely visible, ending at 1910, yet it is pulled back to 1800. There is no leap there, only a limit that arrives 20 pixels early, but it comes from the same cause: the fixed margin is treated as something the content can always supply.

So the cause is the margin itself rather than the direction of the checks. What has to stay visible is 120 pixels or the whole length of the content, whichever is smaller. Once the required length is defined that way, both limits follow from it. The far limit is the window length minus the required length, and the near limit is the required length minus the content length. For small content the near limit is simply 0, so the special branch with the absolute value has no purpose left.

I could just replace the absolute value with 0 in the two small-content branches. That removes the leap, but it leaves the right and bottom stopping early, and it keeps a branch whose only job is to patch over the wrong margin. The horizontal and vertical blocks are also copies of each other, so every correction has to be made twice. I prefer one private helper that takes an edge, a content length and a window length and returns the corrected edge, called once for X and once for Y. The 120 moves to a class constant so the helper can read it, and the existing comment on it goes along.

I want larger content to come out exactly as it does today, so the helper keeps the order and the sign tests of the present checks: the far side only when the edge is positive, the near side only when it is negative. Dropping the sign tests would look neater, but in a window shorter than the margin the far limit is negative, and an edge that is left alone now would start to move. That is an unlikely window, yet there is no reason to alter its result for large content as part of this.

Some values show the difference. A 1000-wide picture at -950 has 50 pixels showing and goes to -880 both now and afterwards, since the required length is still 120. Its edge at 1850 in a 1920-wide window goes to 1800 both ways. The 100-wide picture at -5 goes to 20 now and to 0 afterwards. At 1810 it goes to 1800 now and stays put afterwards, and at 1850 it goes to 1800 now and to 1820 afterwards, flush with the right side.

The boundary at exactly 120 deserves a look because the present test is a strict greater-than. A 120-pixel picture at a negative edge currently falls into the absolute-value branch and gets 0. With the new rule the required length is 120 and the near limit is 120 minus 120, which is also 0. The two regimes therefore meet without a step, and content that shrinks through that size while zooming does not change behaviour abruptly.

The rotation handling can stay as it is. The shift from board offset to on-screen edge and its reversal surround the clamping, and the helper only sees the edge after the one and before the other. The public method keeps its signature, which matters because the mouse operation, the slide transform extension and the picture controller all pass it an element and a rotation angle. They need no change, though each will see the new resting positions for small content. The description at the top of the file promises at least 120 pixels, which is not true of smaller content, so it needs the exception spelled out.

A test should pin the edge rule on both axes: small content just past the near side rests at 0, small content near the far side is left alone while it is wholly inside and otherwise ends flush, and content over 120 keeps -880 and 1800 for the inputs above. A useful extra check is that repairing an already repaired offset moves nothing. Since the method reads the board and the main window directly, such tests probably need a running application or access to the helper, so a manual drag with a heavily zoomed-out picture is the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Provides a roaming mode that pans and zooms through a mouse operation, plus a helper that keeps
  * panned or zoomed content partly on screen. ContentOffsetRepair turns the board offset into the
- * content's on-screen edge and clamps it so at least 120 pixels stay inside the window. It then
- * turns the value back and writes it to the board.
+ * content's on-screen edge and clamps it so at least 120 pixels stay inside the window, or the
+ * whole content where it is smaller than that. It then turns the value back and writes it to the
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class RoamingMode : CompositeMode
     {
+        //保持至少有一边肉眼可见的冗余像素
+        private const double OffsetToWindowsEdgeOffset = 120;
+
         public RoamingMode() : base(new ModeSettings(isSingleTouchSupported:false,isManipulationSupported:true))
         {
             ModeOperations = new List<IModeOperation> { new MouseModeOperation() };
@@ -25,9 +29,6 @@
             {
                 return;
             }
-
-            //保持至少有一边肉眼可见的冗余像素
-            int offsetToWindowsEdgeOffset = 120;
 
             double windowsWidth = Application.Current.MainWindow.ActualWidth;
             double windowsHeight = Application.Current.MainWindow.ActualHeight;
@@ -54,43 +55,8 @@
                 offset.Y += (EC.BoardApi.Board.SlideSize.Height - element.ActualHeight) * EC.BoardApi.Board.ContentScale / 2;
             }
 
-            // Content too far right: in a 1920-wide window an edge at 1850 leaves 70 pixels
-            // showing, so the edge is pulled back to 1800.
-            if (offset.X > 0 && windowsWidth - offset.X < offsetToWindowsEdgeOffset)
-            {
-                offset.X = windowsWidth - offsetToWindowsEdgeOffset;
-            }
-
-            // Content too far left: a 1000-wide image at -950 shows 50 pixels and is moved to
-            // -880; an image 120 pixels wide or less gets a positive offset instead, 20 for a
-            // width of 100.
-            if (offset.X < 0 && imageWidth + offset.X < offsetToWindowsEdgeOffset)
-            {
-                if (imageWidth > offsetToWindowsEdgeOffset)
-                {
-                    offset.X = -(imageWidth - offsetToWindowsEdgeOffset);
-                }
-                else
-                {
-                    offset.X = Math.Abs(imageWidth - offsetToWindowsEdgeOffset);
-                }
-            }
-
-            if (offset.Y > 0 && windowsHeight - offset.Y < offsetToWindowsEdgeOffset)
-            {
-                offset.Y = windowsHeight - offsetToWindowsEdgeOffset;
-            }
-            if (offset.Y < 0 && imageHeight + offset.Y < offsetToWindowsEdgeOffset)
-            {
-                if (imageHeight > offsetToWindowsEdgeOffset)
-                {
-                    offset.Y = -(imageHeight - offsetToWindowsEdgeOffset);
-                }
-                else
-                {
-                    offset.Y = Math.Abs(imageHeight - offsetToWindowsEdgeOffset);
-                }
-            }
+            offset.X = RepairEdge(offset.X, imageWidth, windowsWidth);
+            offset.Y = RepairEdge(offset.Y, imageHeight, windowsHeight);
 
             // Reverses the earlier shift, so the board receives an offset in its own terms.
             if (Math.Abs(rotateAngle % 180) > 0.01)
@@ -105,5 +71,28 @@
             }
             EC.BoardApi.Board.ContentOffset = offset;
         }
+
+        // Clamps the left or top edge of the content along one axis of the window.
+        private static double RepairEdge(double edge, double contentLength, double windowLength)
+        {
+            // Content smaller than the margin cannot fill it, so all of it has to stay visible.
+            double visibleLength = Math.Min(OffsetToWindowsEdgeOffset, contentLength);
+
+            // Content too far right or down: in a 1920-wide window a 1000-wide image at 1850
+            // leaves 70 pixels showing and is pulled back to 1800; a 100-wide one goes to 1820.
+            if (edge > 0 && windowLength - edge < visibleLength)
+            {
+                edge = windowLength - visibleLength;
+            }
+
+            // Content too far left or up: a 1000-wide image at -950 shows 50 pixels and is moved
+            // to -880; an image of 120 pixels or less is moved to 0.
+            if (edge < 0 && contentLength + edge < visibleLength)
+            {
+                edge = visibleLength - contentLength;
+            }
+
+            return edge;
+        }
     }
 }
